The end of a chips fight is unreliable. When the last robots on both sides fall together, the player wins or loses depending on which death is reported first. A death arriving after the fight is decided can still bring a fresh robot in. And if the end camera animation stops and rewinds instead of holding its last frame, the result may never come.

A win should require a surviving player robot, so a double knock-out is always a loss. Deaths after the deciding one should bring nobody in. The result must follow however the end animation finishes.

Three weaknesses sit between the last death and the result, and I treat them as one problem: a chips fight has to end once, with an outcome that does not depend on luck, and it has to arrive at its result. Two of them are in ActorDie and the third is in the END1 step of DoCourse.

ActorDie looks only at the side whose robot has just died. If isPlayer is true and player.AllDead holds, it calls GameOver(false) at once. If isPlayer is false and enemy.AllDead holds, it calls GameOver(true) at once. Neither branch asks about the other side. DoGameOver then acts only while the state is FIGHT and moves it to OVER, so the first report to get there fixes the outcome and the second is dropped.

Take both sides down to one robot, with both falling in the same frame. If the calls come as ActorDie(true) and then ActorDie(false), the present code gives a loss. If they come as ActorDie(false) and then ActorDie(true), it gives a win, although nobody is left standing on either side. Nothing the player did separates those two cases, only the order in which the deaths happen to be processed.

Checking both AllDead values inside ActorDie would not cure this. When the first of the two deaths is reported, the second robot has probably not been marked dead yet, so the other side still looks alive. The decision has to wait until every death of that frame has had its chance to come in. The state machine already offers a natural point for that: the FIGHT case in DoCourse, which does nothing at present but break.

So ActorDie only notes that a side is wiped out, and the next FIGHT poll settles the fight with GameOver(!player.AllDead). For a single wipe-out this gives what the present branches give. If the enemy side is gone and the player has a robot left, the argument is true; if the player side is gone, it is false. With both gone it is false in either order, so the two sequences above both end in a loss.

I have to choose what a double knock-out means, because DoGameOver takes a bool and has no room for a draw. I choose a loss, since a win ought to mean that something survived. It is a visible change for the player whose enemy happens to be reported dead first, who wins today. Adding a third outcome would reach into the labels and the reporting, which is far more than this needs.

The cost of waiting is at most one poll before the outro begins. That relies on DoCourse being polled steadily during FIGHT. The steps after it advance only by polling, so this is very probably the case already. Replacements in the middle of a fight do not wait: when the side still has robots, NextPlayer or NextNpc is called straight from ActorDie as now.

The second weakness is a death that arrives too late. ActorDie does not check whether the fight is over, so a shot still in the air during OVER can kill a robot whose side has reserves, and NextPlayer or NextNpc then sends a new one into a finished fight. I make ActorDie return early once a side is wiped out or an outcome is decided. The second flag is also set in DoGameOver, because a fight may probably be ended by something other than a death, and late deaths should be ignored then too.

I prefer a flag to comparing fightState with OVER, END1 and END2. GameOver sits between my decision and DoGameOver, and if it delays anything the state could still read FIGHT for a while. Setting outcomeDecided before the call to GameOver means the poll makes that call only once and ActorDie is already closed. One thing to check by hand is the outro when the winner's current robot dies late: no substitute arrives, so whatever GameEnd frames has to cope with a fallen robot.

The third weakness is the END1 step, which goes on only when normalizedTime of the end animation is at least 1. That suits a clip that holds its last frame or loops, since its time reaches 1 and beyond. In Unity a clip that plays once behaves differently: at the end it stops and its time goes back to the start. Polling can then see 0.98 on one pass and 0 on the next. Under the present condition both give false, and so does every later poll, so GameResult is never called.

With the new check, 0.98 comes with IsPlaying true, so the clip is remembered as seen and the answer is false. On the next pass the time is 0 but the clip is no longer playing, so the answer is true and GameResult runs. For a holding clip a reading of 1 or more still gives true at once, exactly as now. I keep that test first, because a clamped clip goes on counting as playing after its end.

Treating "not playing" as finished without any memory would be simpler, but it would skip the animation if the first END1 poll came before playback began. Requiring that it has been seen leaves the opposite gap: a short clip could run out inside one long frame and never be seen at all. For that case I start a wait on the first poll that finds it idle and accept the end once the clip's own length has passed. With a 2 second clip, an idle wait starting at 100 ends at 102. Time.time follows timeScale as the animation does, so a sped-up fight shortens both alike.

I considered a fixed timeout like the ones other steps use, but it would have to be guessed and would cut short a longer clip or stall on a shorter one. The clip's length is already available. The new fields need no reset, because a new CourseChips is created when this course is set up and each instance starts with them clear. The class comment should also mention the delayed settling and the double knock-out rule, as neither is obvious from the outside.

A test should report the two last deaths in both orders before a single poll and expect a loss each time. It should expect a win when only the enemy side is gone, and an immediate replacement when the side has reserves. It should also report a death after the fight is decided and expect no replacement. For the end animation it should cover a holding clip, a clip that plays once, and one that has already stopped by the first END1 poll; each must arrive at GameResult exactly once.

@@ -2,12 +2,23 @@
  * Runs a chips-mission fight as a state machine that DoCourse advances each time it is polled,
  * from preload through loading, the staged intro, the fight, a timed outro and the result. The
  * base class supplies the shared steps (CoursePreload, CreateActors, DoStart4 to DoStart6,
- * GameEnd). The overrides here place one robot per side, react to deaths and report the outcome
- * through the chips mission message.
+ * GameEnd). The overrides here place one robot per side, react to deaths, settle the fight on the
+ * first FIGHT poll after a side is wiped out (both sides wiped out is a loss) and report the
+ * outcome through the chips mission message.
  */
 using UnityEngine;
 
 public class CourseChips : CourseBase {
+
+	// The last robot of a side has fallen; the next FIGHT poll settles the fight.
+	private bool sideWipedOut = false;
+	// The outcome is fixed; later deaths no longer count.
+	private bool outcomeDecided = false;
+
+	// The end camera animation has been seen playing during END1.
+	private bool endAnimSeen = false;
+	// Time.time of the first END1 poll that found the animation idle; negative until then.
+	private float endAnimIdleStart = -1f;
 
 	public CourseChips(){
 	}
@@ -58,6 +69,7 @@
 			}
 			break;
 		case FightState.FIGHT:
+			SettleFight();
 			break;
 		case FightState.OVER:
 			float time = 6f;
@@ -67,9 +79,9 @@
 			}
 			break;
 		case FightState.END1:
-			// Moves on to the result only once the end camera animation has reached its end
-			// (normalizedTime 1).
-			if(manager.startCamera.animation[endAnim].normalizedTime >= 1f)
+			// Moves on to the result only once the end camera animation is over, whether it holds
+			// its last frame or stops and rewinds.
+			if(EndAnimFinished())
 			{
 				GameResult ();
 			}
@@ -96,30 +108,34 @@
 	
 	public override void ActorDie(bool isPlayer)
 	{	
+		// Once a side is wiped out or the fight is decided, a further death brings nobody in.
+		if(sideWipedOut || outcomeDecided)return;
+
 		// A death ends the fight only when the whole side is dead; otherwise the next robot of
-		// that side is brought in.
-		if(isPlayer)
-		{
-			if(player.AllDead)
-			{
-				GameOver(false);
-			}
-			else
-			{
-				NextPlayer();
-			}
+		// that side is brought in. The end itself is left to SettleFight, so that a death on the
+		// other side in the same frame is still taken into account.
+		if(isPlayer ? player.AllDead : enemy.AllDead)
+		{
+			sideWipedOut = true;
+		}
+		else if(isPlayer)
+		{
+			NextPlayer();
 		}
 		else
 		{
-			if(enemy.AllDead)
-			{
-				GameOver(true);
-			}
-			else
-			{
-				NextNpc();
-			}
-		}
+			NextNpc();
+		}
+	}
+
+	// Runs on each FIGHT poll. A win needs a player robot left, so when both last robots fall
+	// between two polls the fight is lost, whichever death was reported first.
+	private void SettleFight()
+	{
+		if(!sideWipedOut || outcomeDecided)return;
+
+		outcomeDecided = true;
+		GameOver(!player.AllDead);
 	}
 	
 	protected override void DoGameOver (bool playerWin)
@@ -127,6 +143,8 @@
 		// Acts only during FIGHT, so a second call after the state has moved to OVER does nothing.
 		if(fightState != FightState.FIGHT)return;
 		
+		// Also set here for a fight that ends without a side being wiped out.
+		outcomeDecided = true;
 		playerIsWinner = playerWin;
 		ChangeState(FightState.OVER);
 		if(playerWin == true)
@@ -155,6 +173,30 @@
 		ChangeState(FightState.END2);
 	}
 	
+	// True once the end camera animation is over. A clip that holds or loops reaches
+	// normalizedTime 1 and beyond; a clip that plays once stops and rewinds to 0, so a poll can
+	// miss the 1 and has to notice that the clip no longer plays.
+	private bool EndAnimFinished()
+	{
+		Animation cameraAnimation = manager.startCamera.animation;
+		if(cameraAnimation[endAnim].normalizedTime >= 1f)return true;
+
+		if(cameraAnimation.IsPlaying(endAnim))
+		{
+			endAnimSeen = true;
+			return false;
+		}
+		if(endAnimSeen)return true;
+
+		// Never seen playing: it is about to start, or it ran out between two polls. Waiting for
+		// the length of the clip covers both.
+		if(endAnimIdleStart < 0f)
+		{
+			endAnimIdleStart = Time.time;
+		}
+		return Time.time - endAnimIdleStart >= cameraAnimation[endAnim].length;
+	}
+
 	protected override void SetActorsStartState()
 	{
 		player.currentFightRobot.ChangeState("GameStart3");
